The vendor screen builds its stat rows through two routines that are the same except for which template they clone, and the hero comparison rows repeat the same cloning steps by hand. The stat row routines are also awkward to use: each puts an empty entry in the row list and relies on its caller to fill that slot afterwards, so a caller that forgets leaves a hole. Row creation should be expressed once, and adding a stat row should be complete in itself. Row order, labels, templates and on-screen behaviour must stay exactly as they are.

AddStatDelta and AddLevelReqStatDelta have the same body. Each instantiates a template under the template's own parent, activates the clone, fetches its StatItemDeltaUI, clears the deltas, sets the label, appends to statItemDeltas and returns the row. The only difference is whether they read statItemDeltaUITemplate or levelReqStatItemDeltaUITemplate. The hero row loop opens with the same instantiate, activate and get-component steps for heroItemUITemplate. Any adjustment to how a row is cloned therefore has to be made three times.

The stranger part is the contract between those two methods and the loop in Start. What they append is null, not the row they have just built, and the row goes back to the caller, which writes it to statItemDeltas[i]. This works only because C# evaluates the right-hand side before it calls the indexer's setter, so the slot exists by the time the assignment lands. The summary on AddStatDelta has to explain this, which is a good sign that the responsibility sits in the wrong place. A caller that ignored the return value would leave a null in the list without any warning.

I want the method that builds a stat row to append that row itself. AddStatDelta then takes the template as a parameter, adds the finished StatItemDeltaUI and returns nothing, because the caller has nothing left to do. The level requirement row becomes an ordinary call with its own template and the default null label, so AddLevelReqStatDelta has no reason to exist. Both methods are private, so their signatures can change without touching subclasses.

The cloning steps go into a small generic helper, CloneRowTemplate, which both AddStatDelta and the hero loop use. I considered only parameterising AddStatDelta and leaving the hero loop alone, but that would keep a second copy of the parent and activation rules a little further down the class. Going the other way and folding the hero setup into a shared method makes no sense either: after cloning, a hero row calls Init and resets heroStats and itemRecord, none of which applies to a stat row. The cut belongs right after GetComponent. I name the type parameter TRow so it does not shadow the class's own T, and I leave it unconstrained, since GetComponent asks for no constraint.

The index guarantee matters most here. The comment in Start says index i of statItemDeltas matches index i of Stats.DisplayedStats and that the hero wiring relies on it. Suppose DisplayedStats holds three entries and the last is ReqLevel. Today, on the third pass the list has two rows, AddLevelReqStatDelta(null) grows it to three with a null at index 2, and the assignment then replaces that null. With the new lines the list also has two rows, and AddStatDelta(levelReqStatItemDeltaUITemplate) appends the real row, which lands at index 2. The result is the same, without the intermediate hole.

This equivalence depends on the list being empty when Start begins, since otherwise i and the append position would differ. The present code needs that as well: with leftover rows, the indexed write would overwrite early entries and leave nulls at the end. Once the loop no longer writes by index, the counter serves only to read the stat type, so a foreach over DisplayedStats says the same thing more directly and keeps the order.

Labels do not change. An ordinary stat still passes Stats.GetStatLocString(statType, false), and the level requirement still passes null to SetStatText, now through the default argument. Clearing still comes before the label is set, and each clone is still activated before its component is fetched, so anything that runs on activation sees the same sequence. For a hero row, the clone still goes under the hero template's parent, and Init runs on the returned component just as before.

A test should pin the list after Start: its count equals Stats.DisplayedStats.Length, no entry is null, and the row at the ReqLevel position comes from the level requirement template while every other row comes from the ordinary one. It is also worth checking that hero rows are active and share their template's parent, because they now go through the same helper.

@@ -386,16 +386,15 @@
 			// Builds one row per displayed stat in order, so index i of statItemDeltas matches
 			// index i of Stats.DisplayedStats; OnItemFocused relies on this when wiring hero rows.
 			// The level requirement uses its own template and no label.
-			for (int i = 0; i < Stats.DisplayedStats.Length; i++)
-			{
-				Stats.StatType statType = Stats.DisplayedStats[i];
+			foreach (Stats.StatType statType in Stats.DisplayedStats)
+			{
 				if (statType == Stats.StatType.ReqLevel)
 				{
-					statItemDeltas[i] = AddLevelReqStatDelta(null);
+					AddStatDelta(levelReqStatItemDeltaUITemplate);
 				}
 				else
 				{
-					statItemDeltas[i] = AddStatDelta(Stats.GetStatLocString(statType, false));
+					AddStatDelta(statItemDeltaUITemplate, Stats.GetStatLocString(statType, false));
 				}
 			}
 
@@ -475,30 +474,26 @@
 		}
 
 		/// <summary>
-		/// Clones the stat row template beside it under the same parent. A null placeholder is
-		/// appended to statItemDeltas so that Start's indexed assignment at that position has a
-		/// slot; the caller then stores the real row there.
-		/// </summary>
-		private StatItemDeltaUI AddStatDelta(LocString ls = null)
-		{
-			GameObject deltaObject = Instantiate(statItemDeltaUITemplate, statItemDeltaUITemplate.transform.parent, false);
-			deltaObject.SetActive(true);
-			StatItemDeltaUI statDelta = deltaObject.GetComponent<StatItemDeltaUI>();
+		/// Clones a hidden row template beside it under the same parent, activates the clone and
+		/// returns its row component.
+		/// </summary>
+		private TRow CloneRowTemplate<TRow>(GameObject template)
+		{
+			GameObject rowObject = Instantiate(template, template.transform.parent, false);
+			rowObject.SetActive(true);
+			return rowObject.GetComponent<TRow>();
+		}
+
+		/// <summary>
+		/// Builds a cleared stat row from the given template and appends it to statItemDeltas, so
+		/// the rows sit in the order they are added.
+		/// </summary>
+		private void AddStatDelta(GameObject template, LocString ls = null)
+		{
+			StatItemDeltaUI statDelta = CloneRowTemplate<StatItemDeltaUI>(template);
 			statDelta.ClearStatDeltas();
 			statDelta.SetStatText(ls);
-			statItemDeltas.Add(null);
-			return statDelta;
-		}
-
-		private StatItemDeltaUI AddLevelReqStatDelta(LocString ls = null)
-		{
-			GameObject deltaObject = Instantiate(levelReqStatItemDeltaUITemplate, levelReqStatItemDeltaUITemplate.transform.parent, false);
-			deltaObject.SetActive(true);
-			StatItemDeltaUI statDelta = deltaObject.GetComponent<StatItemDeltaUI>();
-			statDelta.ClearStatDeltas();
-			statDelta.SetStatText(ls);
-			statItemDeltas.Add(null);
-			return statDelta;
+			statItemDeltas.Add(statDelta);
 		}
 
 		/// <summary>
@@ -1086,9 +1081,7 @@
 				// is wired to the same shared stat delta rows, indexed like Stats.DisplayedStats.
 				while (heroItems.Count < Singleton<GameState>.Instance.GetTotalHeroesCount())
 				{
-					GameObject newHeroItem = Instantiate(heroItemUITemplate, heroItemUITemplate.transform.parent, false);
-					newHeroItem.SetActive(true);
-					HeroItemDeltaUI heroItem = newHeroItem.GetComponent<HeroItemDeltaUI>();
+					HeroItemDeltaUI heroItem = CloneRowTemplate<HeroItemDeltaUI>(heroItemUITemplate);
 					heroItem.Init();
 					heroItem.heroStats = null;
 					heroItem.itemRecord = null;
